A door closes as soon as the last unit is just past the distance at which it opens, so a unit shuffling on that edge makes the door flap. Keep an open door open until units are clearly further away, with the opening distance unchanged.

Right now IsAnyUnitInSensorZone compares every human unit's squared distance from SensorCenter with one constant, _sensorDistanceSqr, which is 1.2. The answer does not depend on whether the door is open, so the same radius of about 1.095 decides both when a door opens and when it closes. A unit that idles or gets nudged around that line changes the answer with each small movement. The caller probably turns each change into a door signal and a view-blocking update, so the cost is likely more than a flickering animation.

I want a second, wider zone that applies only while the sensor is opened. The method already receives the whole DoorSensorData, and State is on it, so the threshold can be picked there without changing the signature. Raising the single constant would not help: it would move the flapping line outward and make doors open earlier. A close delay would also damp the flapping, but it needs a timer per sensor and a notion of elapsed time, which is more than this problem calls for. I settle on a radius of 1.3, squared to 1.69, which leaves a band of roughly 0.2 where the door keeps whatever state it has.

Take a unit stepping between 1.08 and 1.11 from the centre, squared 1.1664 and 1.2321. Today the first is inside and the second outside, so the result alternates. With the wider zone, once the door is opened both are below 1.69 and it stays open. A unit that approaches a closed door only to 1.25, squared 1.5625, is still outside 1.2 and does not open it.

The comparison stays strict for both zones, and one unit in range is still enough. The visible difference is that doors close a little later as units walk away. A test should pin down that 1.25 leaves a closed door closed but holds an opened one open, and that 1.35, squared 1.8225, lets an opened door close. The summary on the existing constant speaks of a single zone radius, so it has to say that it covers opening. The command is created through its factory, and the constructor does not need to change for this.

@@ -23,10 +23,17 @@
         }
 
         /// <summary>
-        /// Compared against squared distances, so the zone radius is about 1.095 (the square root
-        /// of 1.2). The check is strict, so a unit exactly on the edge is outside.
+        /// Zone that opens a closed door. Compared against squared distances, so its radius is
+        /// about 1.095 (the square root of 1.2). The check is strict, so a unit exactly on the
+        /// edge is outside.
         /// </summary>
         private const float _sensorDistanceSqr = 1.2f;
+
+        /// <summary>
+        /// Zone that keeps an opened door open, also squared, so its radius is 1.3. It has to stay
+        /// wider than the opening zone, otherwise a unit moving on the edge makes the door flap.
+        /// </summary>
+        private const float _openedSensorDistanceSqr = 1.69f;
 
         private readonly World _world;
 
@@ -126,12 +133,18 @@
 
         private bool IsAnyUnitInSensorZone(DoorSensorData sensor)
         {
+            // The zone depends on the current state: units have to move further away to let a door
+            // close than they had to approach to open it.
+            float zoneDistanceSqr = sensor.State == DoorState.IsOpened
+                ? _openedSensorDistanceSqr
+                : _sensorDistanceSqr;
+
             for (int index = 0; index < _world.HumanUnits.Count; index++)
             {
                 HumanUnit humanUnit = _world.HumanUnits[index];
                 // Stops at the first unit found, so several units in the zone have the same effect
                 // as one.
-                if (WorldPosition.DistanceSqr(humanUnit.Position.Value, sensor.SensorCenter) < _sensorDistanceSqr)
+                if (WorldPosition.DistanceSqr(humanUnit.Position.Value, sensor.SensorCenter) < zoneDistanceSqr)
                 {
                     return true;
                 }
